With rdThaoDo chosen, part lines should arrive with their standard prices, but most ways of getting a line leave them off. Picking the finished product fills in parts and quantities with no Price or Amount. Switching to rdThaoDo afterwards leaves the lines unpriced, and changing the part on a line keeps the price of the part it replaces.

Please fill the standard price and matching amount in all three cases while rdThaoDo is chosen. Figures already entered must survive a switch of direction, parts outside the finished product's list keep today's behaviour, and rdLapRap must not gain prices.

I start from the prefill that runs when a finished product is chosen. Its projection sets the product fields, the unit fields and a Quantity scaled by txtQuantity, and then it ends. Price and Amount are never assigned, whichever radio button is checked. The element row that supplies c.Quantity also has a Price, so the figure is at hand and simply is not used. With rdThaoDo chosen, the user gets a list of parts that looks complete but is worth nothing until amounts are typed in or txtQuantity is changed.

The second gap is the direction switch. The handler shared by the two radio buttons only calls ChangeProduct. If somebody picks the finished product first and then moves to rdThaoDo, the handler does nothing to the part lines themselves. The order in which two controls are touched should not decide whether the prices are there, so the switch needs to look at the lines too.

The third gap is in the grid. When the ProductId cell changes, the code resets Id, copies the name, unit and stock flag, and turns a Quantity of zero or less into 1. Price is left as it was. On a line that already had a price, the new part therefore carries the figure of the part it replaced, which is worse than an empty cell because it looks plausible.

Some numbers make this concrete. Take an element with Quantity 2 and Price 10, and txtQuantity at 3. Choosing the finished product under rdThaoDo today gives a line with Quantity 6 and with Price and Amount untouched, so presumably zero. With the new projection the same choice gives Quantity 6, Price 10 and Amount 60. Under rdLapRap both conditional values come out as 0, so that direction gains no price.

For the grid, take a line with Price 5, Quantity 4 and Amount 20, whose part is changed to one with a standard price of 7. Today the line still says 5 and 20 after the change. With the new call it says 7 and 28. If the new part has no element row under the selected finished product, there is no standard price to offer, so the line keeps what it had, exactly as it does now.

For the prefill I set Price and Amount inside the projection instead of filling them in afterwards. Each line is built from one specific element row, so it should take that row's own price. A lookup by part afterwards would give two rows for the same part the price of the first one. The amount is the product of price, element quantity and the whole-number txtQuantity, which agrees with the Quantity set on the line above it.

The switch and the part change have no element row in hand, so they share FillStandardPrice. It matches on the selected finished product and the part of the line, takes the first match, and computes Amount from the line's current Quantity, not the element's. That matters because a user may have altered the quantity by hand. It returns a bool so that the caller knows whether anything changed. If localProductElement has not arrived yet, or nothing matches, it returns false and leaves the line alone.

On a switch I considered rebuilding the whole list from the elements, which would be shorter. I reject that because it would throw away parts added by hand, altered quantities and typed prices, just because a radio button was clicked. FillMissingPrices instead touches only lines where both Price and Amount are zero. A line priced at 12 by hand stays at 12 even when the standard is 10. Checking Amount as well protects a line whose amount was entered while its price is still zero.

Going back to rdLapRap fills nothing and also clears nothing. By then I cannot tell a standard price from one that somebody typed, and erasing real input is the worse mistake. Both radio buttons raise the same handler, so one click probably runs it twice. That is harmless: the second pass finds the lines already priced, and at most it writes a standard price of zero over a zero again.

The part change is deliberately different from the switch, because it overwrites an existing price. The old figure belonged to another part, so preserving it has no value. The call sits after the Quantity default, so a fresh line with Quantity 1 gets an Amount equal to its standard price instead of zero. One consequence is that picking a part again on a line puts its standard price back. That seems right to me, and a different price can still be typed afterwards.

Assigning properties on the line objects may not repaint the grid by itself, so after a switch I call ResetBindings on the BindingList, and only when some line was filled. I copy the matching lines into a separate list before changing them, so that the loop does not depend on how the grid reacts. Loading a saved bill also sets the radio buttons. I believe the grid is empty at that moment and gets its stored lines later, so stored prices should not be affected, but this deserves a check because another screen opens this view with an id already set.

Tests already construct the view and hand it element rows through ShowProductElements, so this can be pinned down there. I would assert Price 10 and Amount 60 for the prefill example under rdThaoDo and no price under rdLapRap. I would also assert that a switch prices an untouched line but keeps a typed 12, that a part outside the finished product's elements is left alone, and that replacing a part moves 5 and 20 to 7 and 28. A case with no elements supplied should show that the switch does nothing to the lines and does not throw.

@@ -111,15 +111,20 @@
 
             cboMasterProductId.SelectionChanged += new EventHandler(cboMasterProductId_SelectionChanged);
             txtQuantity.ValueChanged += new EventHandler(txtQuantity_ValueChanged);
-            // Both radio buttons share one handler because the direction is passed to GetProducts
-            // and changes the product list.
+            // Both radio buttons share one handler because the direction is passed to GetProducts,
+            // changes the product list, and decides whether part lines carry standard prices.
             rdLapRap.CheckedChanged += new EventHandler(rdLapRap_CheckedChanged);
             rdThaoDo.CheckedChanged += new EventHandler(rdLapRap_CheckedChanged);
         }
 
+        /// <summary>
+        /// Reloads the product list for the new direction. Part lines that have no figures yet get
+        /// their standard prices when rdThaoDo becomes the direction.
+        /// </summary>
         private void rdLapRap_CheckedChanged(object sender, EventArgs e)
         {
             ChangeProduct();
+            FillMissingPrices();
         }
 
         /// <summary>
@@ -169,7 +174,8 @@
         /// <summary>
         /// Prefills the part lines for a newly chosen finished product, scaled by txtQuantity. This
         /// happens only while the grid is empty, so choosing another product never overwrites
-        /// existing lines.
+        /// existing lines. Under rdThaoDo the lines also get the standard Price and the matching
+        /// Amount.
         /// </summary>
         void cboMasterProductId_SelectionChanged(object sender, EventArgs e)
         {
@@ -188,6 +194,9 @@
                                 UnitId = c.ERP_Product1.Shared_Product.UnitId,
                                 UnitName = c.ERP_Product1.Shared_Product.ERP_Unit.Name,
                                 Quantity = c.Quantity * (int)txtQuantity.Value,
+                                // Each line takes the price of its own element row.
+                                Price = rdThaoDo.Checked ? c.Price : 0,
+                                Amount = rdThaoDo.Checked ? (c.Price * c.Quantity * (int)txtQuantity.Value) : 0,
                             }).ToList());
                 }
             }
@@ -334,8 +343,9 @@
         }
 
         /// <summary>
-        /// Keeps each edited line consistent. A product change fills the descriptive fields, a
-        /// quantity change recomputes Amount, and an amount change recomputes Price.
+        /// Keeps each edited line consistent. A product change fills the descriptive fields and,
+        /// under rdThaoDo, the standard price. A quantity change recomputes Amount, and an amount
+        /// change recomputes Price.
         /// </summary>
         void dradelixGridViewProduct_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -357,6 +367,10 @@
                             d.UnitName = p.UnitName;
                             d.IsStock = p.IsStock;
                             if (d.Quantity <= 0) d.Quantity = 1;
+                            // The price still on the line belongs to the part being replaced, so
+                            // the standard price of the new part overwrites it. This comes after
+                            // the Quantity default because Amount depends on Quantity.
+                            if (rdThaoDo.Checked) FillStandardPrice(d);
                         }
                     }
                 }
@@ -780,6 +794,40 @@
         {
             localProductElement = productElement;
         }
+
+        /// <summary>
+        /// Gives a part line its standard price under the selected finished product and recomputes
+        /// Amount from the line's own Quantity. Returns false and leaves the line alone when the
+        /// part is not an element of that product. If a part is listed twice, the first row counts.
+        /// </summary>
+        private bool FillStandardPrice(StoreBillDetailInfo line)
+        {
+            if (localProductElement == null) return false;
+            var element = localProductElement.FirstOrDefault(c => c.CombineProductId == cboMasterProductId.ProductId
+                && c.ProductElementId == line.ProductId);
+            if (element == null) return false;
+            line.Price = element.Price;
+            line.Amount = line.Price * line.Quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Under rdThaoDo, prices the part lines whose Price and Amount are both still zero. Lines
+        /// with any figure entered are kept as they are.
+        /// </summary>
+        private void FillMissingPrices()
+        {
+            if (!rdThaoDo.Checked) return;
+            var details = dradelixGridControlProduct.DataSource as BindingList<StoreBillDetailInfo>;
+            if (details == null) return;
+            bool changed = false;
+            foreach (var line in details.Where(c => c.Price == 0 && c.Amount == 0).ToList())
+            {
+                if (FillStandardPrice(line)) changed = true;
+            }
+            // The lines are changed behind the grid, so it is told to read them again.
+            if (changed) details.ResetBindings();
+        }
         #endregion
     }
 }
